The tests for the SAT homologation check should cover the mandatory warning as well as the yes/no answer. Today the per-state cases look only at the boolean, so a state could recognise a test contract and leave the caller with no warning to show, and the tests would still pass. It is also unchecked whether a warning from an earlier match lingers after a call that is refused, fails, or asks for the other function. Please make the tests require the warning on every match and an empty one on every other answer, keeping all present checks.

The homologation check gives the caller two things: the boolean from GetRetorno and the text in MensagemObrigatoria, which the caller has to show when the contract is a test install. The state cases only look at the first. Each one wraps GetRetorno in Assert.True or Assert.False and moves on to the next state, and apart from one look at UF nothing else on the client is read. The MG case is different: there the warning text is compared right after the match on "0293|20".

That leaves a real hole. The comments in the state cases say that RS and SC guard the type field, that SP has a general list, and that PR and states without their own rule open on type 99. So there are probably several separate paths that can end in a match, and any one of them could return true without setting the warning. Take "RS" with "1737": under the present lines, a client that answers true and leaves MensagemObrigatoria empty passes. With the warning checked beside the answer, the same client fails at that case, because the expected text is "VERSÃO HOMOLOGAÇÃO, USO EXCLUSIVO PARA TESTES !" and the actual one is empty.

The opposite fault matters just as much. A warning that stays behind after a non-match tells a production customer that they run a test version. In the state cases one client is reused from start to finish, so "0690|5" for SP comes straight after the matching "690|5". At present only the false answer is looked at; a leftover warning goes unnoticed. Requiring an empty text on each false answer turns that existing order into a useful check, since the true and false cases already alternate on the same object.

I want the answer and the warning checked by one small helper, AssertHomologacao, which takes the client, the state, the contract and the expected answer. It compares the result of GetRetorno and then compares MensagemObrigatoria with either the warning or an empty string. The alternative is a second assertion written after every state line, but that doubles the list and makes it easy to forget the pair when someone adds a state. The text itself goes into one constant, which the MG case uses too, so the wording is written once and is still compared in full.

Another route is to turn the state list into a theory with one row per state. That reports each state separately, which is pleasant, but it also gives every row a fresh client. I would lose the carry-over between calls, and that is exactly what I want to observe. Handing the client to the helper keeps the sequence as it is, and the check that an empty state is taken as SP can stay directly after its own call, still reading UF from the same object.

Three other situations deserve the same treatment: an empty contract, a contract without its type in BA, and GetRetorno called with fncDFeMensagem. All three answer false on a new client today. The BA case already asserts an empty warning, but on a client that has never matched anything, so it says nothing about clearing an old one. For each I first make the MG match that is known to set the warning, then repeat the call and require the warning to be empty. The checks on the new client stay in front, because they cover a different starting point.

For the empty contract I also compare the message again after the match. With "SP" and "" the expected Mensagem is "Nr. do Contrato do Cliente, Não Informado", and it should be the same whether or not a match came before it. For "0016" in BA I leave the message check as loose as it is, only requiring it not to be empty. That text comes from something caught inside the client, and fixing its wording in a test ties us to a detail nobody should depend on.

I cannot derive everything from these tests. That the warning is set on a match in states other than MG, and that it is cleared ahead of a refused, failing or foreign call, is probably so, given that its purpose is the same everywhere, but it still has to be checked by running the tests against the client. If one of the new assertions fails, I would treat it as a fault in the client rather than weaken the assertion, since a missing or stale warning misleads the person at the till.

The contracts, states and expected answers all stay as they stand, so no rule about which contract counts as a test install is altered. I deliberately do not put Mensagem into the helper: a refused call fills it while an ordinary non-match may not, so one shared expectation would be wrong for some callers of the helper. The helper is private and static, and it needs nothing beyond the assertions and the client members the tests already use.

@@ -5,6 +5,17 @@
 {
     public class PosFiscalClientTests
     {
+        // The warning the caller must show whenever the contract is a SAT test install.
+        private const string AvisoHomologacao = "VERSÃO HOMOLOGAÇÃO, USO EXCLUSIVO PARA TESTES !";
+
+        // Checks the answer together with its warning: present on a match, empty otherwise.
+        // The client is passed in so that a test can also see what an earlier call leaves behind.
+        private static void AssertHomologacao(PosFiscalClient pos, string uf, string contrato, bool esperado)
+        {
+            Assert.Equal(esperado, pos.GetRetorno(eFuncao.fncSATHomologacao, uf, contrato));
+            Assert.Equal(esperado ? AvisoHomologacao : "", pos.MensagemObrigatoria);
+        }
+
         // Job: the DF-e notice for a state.
         [Fact]
         public void Executar_DFeMensagem_GivesTheRjNoticeAndNothingElsewhere()
@@ -23,7 +34,7 @@
         {
             var pos = new PosFiscalClient();
             Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "MG", "0293|20"));
-            Assert.Equal("VERSÃO HOMOLOGAÇÃO, USO EXCLUSIVO PARA TESTES !", pos.MensagemObrigatoria);
+            Assert.Equal(AvisoHomologacao, pos.MensagemObrigatoria);
 
             // The warning of the earlier call does not survive a call that matches nothing.
             Assert.False(pos.GetRetorno(eFuncao.fncSATHomologacao, "MG", "0293|10"));
@@ -47,6 +58,11 @@
             var pos = new PosFiscalClient();
             Assert.Equal(false, pos.Executar(eFuncao.fncSATHomologacao, "SP", "2222|1"));
             Assert.False(pos.GetRetorno(eFuncao.fncDFeMensagem, "RJ", "0001|20"));
+
+            // Asking for the other function does not keep the warning of an earlier match.
+            AssertHomologacao(pos, "MG", "0293|20", true);
+            Assert.False(pos.GetRetorno(eFuncao.fncDFeMensagem, "RJ", "0001|20"));
+            Assert.Equal("", pos.MensagemObrigatoria);
         }
 
         [Fact]
@@ -54,6 +70,12 @@
         {
             var pos = new PosFiscalClient();
             Assert.False(pos.GetRetorno(eFuncao.fncSATHomologacao, "SP", ""));
+            Assert.Equal("Nr. do Contrato do Cliente, Não Informado", pos.Mensagem);
+            Assert.Equal("", pos.MensagemObrigatoria);
+
+            // The refusal is the same after a match, and the warning of that match is gone.
+            AssertHomologacao(pos, "MG", "0293|20", true);
+            AssertHomologacao(pos, "SP", "", false);
             Assert.Equal("Nr. do Contrato do Cliente, Não Informado", pos.Mensagem);
         }
 
@@ -64,6 +86,11 @@
             Assert.False(pos.GetRetorno(eFuncao.fncSATHomologacao, "BA", "0016"));
             Assert.NotEqual("", pos.Mensagem);
             Assert.Equal("", pos.MensagemObrigatoria);
+
+            // The failure does not keep the warning of an earlier match either.
+            AssertHomologacao(pos, "MG", "0293|20", true);
+            AssertHomologacao(pos, "BA", "0016", false);
+            Assert.NotEqual("", pos.Mensagem);
         }
 
         [Fact]
@@ -71,18 +98,18 @@
         {
             var pos = new PosFiscalClient();
             // RS and SC guard the type field: type-free contracts still match without it.
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "RS", "1737"));
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "SC", "0041"));
+            AssertHomologacao(pos, "RS", "1737", true);
+            AssertHomologacao(pos, "SC", "0041", true);
             // An empty UF is taken as SP; SP's general list needs no type.
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "", "8888"));
+            AssertHomologacao(pos, "", "8888", true);
             Assert.Equal("SP", pos.UF);
             // Contracts compare as exact strings.
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "SP", "690|5"));
-            Assert.False(pos.GetRetorno(eFuncao.fncSATHomologacao, "SP", "0690|5"));
+            AssertHomologacao(pos, "SP", "690|5", true);
+            AssertHomologacao(pos, "SP", "0690|5", false);
             // Type 99 opens every contract in PR and in states without their own rule.
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "PR", "9999|99"));
-            Assert.True(pos.GetRetorno(eFuncao.fncSATHomologacao, "AM", "9999|99"));
-            Assert.False(pos.GetRetorno(eFuncao.fncSATHomologacao, "AM", "9999|20"));
+            AssertHomologacao(pos, "PR", "9999|99", true);
+            AssertHomologacao(pos, "AM", "9999|99", true);
+            AssertHomologacao(pos, "AM", "9999|20", false);
         }
     }
 }
